MibDefinition has two unrelated constructors. The one without arguments leaves Description, Name and Module null only by having an empty body, which a comment then has to explain. Give the three fields a single point of initialisation, so the constructors cannot drift apart. Callers must notice no difference.

MibDefinition can be built in two ways that know nothing of each other. The public constructor takes description, name and module and assigns all three. The internal one has an empty body, so its result depends on the default value of a string field. Its comment says the values are null because the fields are readonly, which is not quite the cause: they are null because nothing assigns them, and readonly only means that a derived class cannot fill them in later. If someone adds a default or a normalising step to the public constructor, the internal one silently misses it.

I want the internal constructor to delegate to the public one with three nulls. That states the outcome in code and leaves one body that assigns. Removing the internal constructor would be shorter, but MibNode derives from MibDefinition and probably relies on it, so it has to stay, with the same internal access. Optional parameters on the public constructor would also merge the two, but they would open argument-free construction to other assemblies. I place the delegating constructor after the one it depends on, so the assignments are read first, and its comment then gives the proper meaning of readonly here.

The results do not move. With the arguments "Link is down", "linkDown" and "IF-MIB", Description, Name and Module receive exactly those strings under the present lines and under the new ones. Without arguments, all three are null today because no assignment runs, and they are null afterwards because null is passed and stored. The public constructor has no checks in its body, so passing null cannot throw. Its signature and parameter order stay as they are.

A test should pin both paths: the three strings land in the matching fields without being swapped, and an object built through the argument-free constructor has null in all three. As that constructor is internal, the second case probably has to go through a derived type or a test with access to internals.

@@ -30,17 +30,7 @@
 
 
         /// <summary>
-        /// Leaves Description, Module and Name null, as they are readonly.
-        /// </summary>
-        internal MibDefinition()
-        {
-
-        }
-
-
-
-        /// <summary>
-        /// Constructor
+        /// Constructor, the only one that assigns Description, Name and Module.
         /// </summary>
         /// <param name="description">Description of Mib Variable</param>
         /// <param name="name">Name of the tag</param>        
@@ -50,6 +40,15 @@
             Description = description;
             Name = name;
             Module = module;
+        }
+
+        /// <summary>
+        /// Creates a definition with Description, Name and Module all null.
+        /// A derived class cannot assign these readonly fields later.
+        /// </summary>
+        internal MibDefinition()
+            : this(null, null, null)
+        {
         }
     }
 
